The code that turns a device reply into inches and pounds repeats the same long access path for every value, so the conversions are hard to read and a slip between fields is easy to miss. Make it shorter and clearer, with identical results.

The conversion step spells out qvStatus.CapturedData.Dimensions seven times: once in the null check, then twice for each of Length, Width and Heigth, since every ConvertToInches call needs both the DimUnit and the measurement. The scale part does the same with qvStatus.CapturedData.ScaleData, four times over. The lines differ only in their last word, which is exactly where a wrong field would hide, and each dimension takes three lines to say something simple.

I want to name each of the two objects once, in a local taken just before its null check, and read everything from that local. The obvious alternative is a helper that takes a unit and a value and returns decimal inches. That would also fold away Convert.ToDecimal, but it ties a new signature to the types of DimUnit and the measurements, which these lines do not state, for three calls that fit on one line each once the path is gone. Using var avoids restating those types, and statements such as the unit factor calculation keep their form.

Behaviour should not move. With a ScaleFactor of -3 and a Weight of 2500, the factor is 0.001 and rawWeight is 2.5 before the pound conversion, both now and afterwards. With Dimensions null, the block is skipped either way, so the three sizes stay 0 and Status stays OK; with ScaleData null, Weight is not assigned. The one technical difference is that each property is read once instead of repeatedly. That matters only if a getter computes something, and these are probably plain data holders, which is worth a quick check.

Callers print the rounded integer sizes and show the weight only when it is above zero, so they have nothing to adapt to. A test should pin a reply with three distinct dimensions, so that swapped fields show up, the 2500 and -3 weight case, and replies lacking either part.

@@ -218,34 +218,30 @@
 
                 // If the device sends no dimensions, Length, Width and Heigth stay 0 while Status
                 // stays OK.
-                if (qvStatus.CapturedData.Dimensions != null)
-                {
-                    readResult.Length = Convert.ToDecimal(UnitsConverter.ConvertToInches(
-                        qvStatus.CapturedData.Dimensions.DimUnit,
-                        qvStatus.CapturedData.Dimensions.Length));
-                    readResult.Width = Convert.ToDecimal(UnitsConverter.ConvertToInches(
-                        qvStatus.CapturedData.Dimensions.DimUnit,
-                        qvStatus.CapturedData.Dimensions.Width));
-                    readResult.Heigth = Convert.ToDecimal(UnitsConverter.ConvertToInches(
-                        qvStatus.CapturedData.Dimensions.DimUnit,
-                        qvStatus.CapturedData.Dimensions.Height));
+                var dimensions = qvStatus.CapturedData.Dimensions;
+                if (dimensions != null)
+                {
+                    readResult.Length = Convert.ToDecimal(UnitsConverter.ConvertToInches(dimensions.DimUnit, dimensions.Length));
+                    readResult.Width = Convert.ToDecimal(UnitsConverter.ConvertToInches(dimensions.DimUnit, dimensions.Width));
+                    readResult.Heigth = Convert.ToDecimal(UnitsConverter.ConvertToInches(dimensions.DimUnit, dimensions.Height));
                 }
 
                 // ScaleFactor is a power of ten applied to the raw reading: ScaleFactor -3 with
                 // Weight 2500 gives 2500 × 0.001 = 2.5 in WeightUnit, which is then converted to
                 // pounds and rounded for display.
-                if (qvStatus.CapturedData.ScaleData != null)
+                var scaleData = qvStatus.CapturedData.ScaleData;
+                if (scaleData != null)
                 {
                     // unitfactor will usually return -3 (thousandths) 'This can be -3 (thousandths), -2 (hundredths), or -1 (tenths)' stated in docs
-                    decimal unitFactor = Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(qvStatus.CapturedData.ScaleData.ScaleFactor)));
+                    decimal unitFactor = Convert.ToDecimal(Math.Pow(10, Convert.ToDouble(scaleData.ScaleFactor)));
 
                     // get coefficient and apply unit factor conversion in a single operation
-                    decimal rawWeight = Convert.ToDecimal(qvStatus.CapturedData.ScaleData.Weight) * unitFactor;
+                    decimal rawWeight = Convert.ToDecimal(scaleData.Weight) * unitFactor;
 
                     // now convert to pounds:
                     readResult.Weight = ReadableScaleWeight(
                         UnitsConverter.ConvertToPounds(
-                            qvStatus.CapturedData.ScaleData.WeightUnit,
+                            scaleData.WeightUnit,
                             rawWeight));
                 }
 
